The subsequence search and the sub-array comparison in the array extensions always decide whether two elements match with object.Equals. Callers who need another notion of equality, such as strings compared without regard to case or nested arrays compared by content, cannot use these helpers unless they convert both arrays first or write their own loop. Please let callers supply their own equality for the whole-array search, the search within a range and the sub-array comparison. Existing calls must compile unchanged and keep their current results, and object.Equals stays the rule when no equality is supplied.

The three comparing helpers, IndexOf, IndexOfPartial and SubArrayEqual, each have a direct call to object.Equals inside their loop. Nothing in their signatures lets a caller influence that call: the parameters are arrays, positions and a count. The notion of equality is therefore fixed by the element type, and a caller who does not own that type, or who wants a different rule for one particular search, has no way to ask for it.

This matters most for element types whose own Equals is narrower than the question being asked. Strings are equal only when they match exactly, so a search that ignores case fails. Arrays used as elements are equal only by reference, so two rows with the same content count as different. Today the way round this is to build normalised copies of both arrays or to repeat the matching loop elsewhere, and the second route risks getting the restart after a mismatch wrong.

SubArrayEqual shows the effect most directly. Take This as ["GET", "Host"], index 1, that as ["host"], thatIndex 0 and count 1. The single comparison is object.Equals("Host", "host"), which is false, so the method returns false. With StringComparer.OrdinalIgnoreCase supplied, the same pair is judged equal, the loop finishes and the result is true. The existing call without a comparer still gives false.

The same input explains the search. With This as ["GET", "Host"] and search as ["host"], neither element satisfies object.Equals against search[0], so searchIndex never advances. Once the comparer decides, "GET" still fails, but at i equal to 1 the strings match and searchIndex goes up by one, which completes a search of length one. The reported position should then be 1. Only the condition of the if differs, so the surrounding matching logic sees a different answer and nothing else.

IEqualityComparer<T> is the natural shape for this option. It is the standard library's own type for the job, StringComparer already implements it for strings, and a caller with a special rule can write a small class once and use it in all three helpers. A delegate taking two elements would also work, but ready-made comparers would then have to be wrapped at every call. Only the Equals member is used, so a comparer's GetHashCode has no bearing on these results. The type needs System.Collections.Generic, so that import comes along.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the compiled signature, so an assembly built against the current one would stop finding the method until it is rebuilt. It would also disturb code that converts a method to a delegate. With overloads, the present signatures stay exactly as they are and simply pass null as the comparer to the fuller version. That leaves one loop per helper instead of two that could drift apart.

The position of the new parameter needs care. Putting the comparer last would look usual, but System.Array has a static IndexOf that takes an Array and an object. A call such as data.IndexOf(search, comparer) fits those two parameters, because search is an array and anything is an object. Depending on the compiler version, that static method can be picked before extension methods are considered, and the call is then rejected for using a static member through an instance.

Placing the comparer directly after This avoids that, since a comparer is not an Array and the built-in method no longer fits. I use the same place in IndexOfPartial and SubArrayEqual even though they have no such clash, so that the three overloads read alike. One corner remains: a literal null written as the comparer in extension form of IndexOf can still be taken for an array. A caller with no comparer has the shorter overload for that, and the internal forwarding uses plain static calls, where the question does not arise.

The default must be object.Equals itself and not EqualityComparer<T>.Default. The latter prefers IEquatable<T> when the element type implements it, and a type whose two forms of equality disagree would then give existing callers different answers. So a null comparer means object.Equals. I put that decision in one private helper, ElementsEqual, which all three loops call, because repeating the null test in each condition would invite one of them to diverge later.

The order of arguments handed to the comparer deserves a promise as well. The element from This goes first and the element from the other array second, just as in the object.Equals calls now. For a symmetric comparer this makes no difference, but someone might pass a rule in which the second side may hold a wildcard. A fixed order makes that usable. Null elements reach the comparer as they are. The framework's string comparers accept them, while a custom comparer has to handle them itself.

The other preconditions carry over. A non-empty This still needs a non-empty search, because search[0] is read whichever comparer is in use. IndexOfPartial still looks only from index up to index plus count, and SubArrayEqual still does no bounds checks and returns true for a count of 0, in which case the comparer is never called. The comment at the top says that elements are compared with object.Equals, which would no longer be the whole truth, so it has to mention the comparer too.

Tests should pin down both sides. Without a comparer, the "Host" and "host" example must keep failing to match in all three helpers. With StringComparer.OrdinalIgnoreCase, IndexOf should give 1 and SubArrayEqual true. For IndexOfPartial I would use a range whose last element begins a match that the range cuts off, because that outcome also depends on the comparison. A type whose Equals(object) and IEquatable<T> disagree should confirm the default, and a recording comparer should confirm the argument order. Finally, a call in extension form guards the choice of parameter position.

@@ -1,8 +1,9 @@
 /*
  * Array helpers that concatenate into newly allocated arrays and search for a subsequence by
- * comparing elements with object.Equals.
+ * comparing elements with object.Equals, or with an IEqualityComparer supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MisaZo
 {
@@ -46,11 +47,25 @@
         /// </summary>
         public static int IndexOf<T>(this T[] This, T[] search)
         {
+            return IndexOf(This, null, search);
+        }
+
+        /// <summary>
+        /// The same search with the elements compared by comparer. Search must be non-empty here
+        /// as well.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides whether two elements match; null means object.Equals. It stands before search
+        /// because the static Array.IndexOf(Array, object) also fits the arguments
+        /// (search, comparer) and could be chosen ahead of this extension method.
+        /// </param>
+        public static int IndexOf<T>(this T[] This, IEqualityComparer<T> comparer, T[] search)
+        {
             int searchIndex = 0;
 
             for (int i = 0; i < This.Length; i++)
             {
-                if (object.Equals(This[i], search[searchIndex]))
+                if (ElementsEqual(comparer, This[i], search[searchIndex]))
                 {
                     searchIndex++;
 
@@ -76,10 +91,21 @@
         /// </summary>
         public static int IndexOfPartial<T>(this T[] This, int index, int count, T[] search)
         {
+            return IndexOfPartial(This, null, index, count, search);
+        }
+
+        /// <summary>
+        /// Searches only within [index, index+count), with the elements compared by comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides whether two elements match; null means object.Equals.
+        /// </param>
+        public static int IndexOfPartial<T>(this T[] This, IEqualityComparer<T> comparer, int index, int count, T[] search)
+        {
             int searchIndex = 0;
             for (int i = index; i < index + count; i++)
             {
-                if (object.Equals(This[i], search[searchIndex]))
+                if (ElementsEqual(comparer, This[i], search[searchIndex]))
                 {
                     searchIndex++;
 
@@ -107,9 +133,21 @@
         /// </summary>
         public static bool SubArrayEqual<T>(this T[] This, int index, T[] that, int thatIndex, int count)
         {
+            return SubArrayEqual(This, null, index, that, thatIndex, count);
+        }
+
+        /// <summary>
+        /// The same comparison with the elements compared by comparer. Bounds are not checked
+        /// here either, and a count of 0 returns true without calling comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides whether two elements match; null means object.Equals.
+        /// </param>
+        public static bool SubArrayEqual<T>(this T[] This, IEqualityComparer<T> comparer, int index, T[] that, int thatIndex, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                if (!object.Equals(This[index + i], that[thatIndex + i]))
+                if (!ElementsEqual(comparer, This[index + i], that[thatIndex + i]))
                 {
                     return false;
                 }
@@ -117,5 +155,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The element from This is always passed first. Without a comparer this is object.Equals
+        /// and not EqualityComparer&lt;T&gt;.Default, which would prefer IEquatable&lt;T&gt; and
+        /// could give another answer.
+        /// </summary>
+        private static bool ElementsEqual<T>(IEqualityComparer<T> comparer, T thisElement, T thatElement)
+        {
+            if (comparer == null)
+                return object.Equals(thisElement, thatElement);
+
+            return comparer.Equals(thisElement, thatElement);
+        }
     }
 }
